Chunked reads and writes of stored file data are unreliable. A chunk read trusts one stream read to fill the buffer, so it can return trailing zero bytes as if they were file content. An offset past the end of the file raises an overflow error instead of giving an empty chunk. A very large offset plus length overflows and asks for the wrong amount. When a seek, read or write fails, the file stream stays open and the data file stays locked. Chunk reads should return exactly the bytes on disk, and streams should always be released.

GetChunk works out how many bytes to return by testing `Offset + Length > dirInfo.Length`. It then either takes `(int) dirInfo.Length - Offset` or takes `Length`, allocates that many bytes, opens the file, seeks and makes a single `fs.Read(fileData, 0, dataSize)` call. It ignores what Read returns and calls `fs.Close()` only on the success path. WriteChunk does the same with `OpenWrite`, `Seek`, `Write` and a trailing `Close()`. Both methods sit inside the impersonation try/finally, but neither stream is protected by it.

There are several separate faults in that logic. First, `Stream.Read` may return fewer bytes than requested. Ignoring its result means the tail of `fileData` can stay zero, and the caller cannot tell those zeros from real content. Second, an offset beyond the end makes the size negative. On a 1000-byte file with Offset 1100 and Length 200, the current code computes 1000 - 1100 = -100, and `new byte[-100]` throws an OverflowException. Third, `Offset + Length` is added in int before it is compared with the long length. With Offset 2000000000 and Length 500000000 the sum wraps to a negative number, the test fails, and dataSize becomes 500000000 whatever the file holds. Fourth, if Seek, Read or Write throws, Close never runs. The handle stays open until finalization, and the next access to that .dat file can hit a sharing violation.

I want the size calculation done in long. I take `bytesLeft = dirInfo.Length - Offset`, give an empty chunk when that is zero or less, cut Length down to bytesLeft when it is larger, and only then cast to int. The cast is safe because the value is at most Length. With the new lines, the 1100/200 case returns an empty array, and the existing documented example still works: Offset 900 and Length 200 on 1000 bytes gives bytesLeft 100 and a 100-byte result. The overflow case gives bytesLeft equal to the real remainder, so only bytes that exist are requested.

For the read I loop until the buffer is full or Read returns 0. If the file shrank between the length check and the read, I shrink the array with `Array.Resize` to the number of bytes actually read. Returning padding would bring back the very problem I am fixing, and throwing would turn a benign race into a failed transfer. Offset equal to the file length keeps returning an empty array, as it does today (dataSize 0).

Negative values need a decision. Today a negative Offset usually reaches Seek and fails there with an IOException, leaking the stream, and a negative Length produces a negative array size. I check both right after the existing file-not-found test and throw ArgumentOutOfRangeException naming the parameter. That keeps the missing-file error first, as it is now, and reports the bad argument clearly before anything is opened. This changes which exception type callers see for negative input, and the note should say so.

For both methods I replace the explicit Close with a `using` block, so the stream is disposed on every path. I considered a nested try/finally around the stream. The surrounding finally already exists for undoing impersonation, though, and a `using` inside the try keeps that ordering: the stream is disposed under the impersonated identity before `impContext.Undo()` runs. WriteChunk keeps its non-truncating OpenWrite behaviour and its seek-then-write order unchanged. Only the lifetime of the handle changes.

Both summaries need updating so they describe the new behaviour. GetChunk's comment should mention the empty result past the end, the rejection of negative arguments and the full read. WriteChunk's comment should note that the stream is released even when the seek or write fails. The other file methods use `ReadAllBytes`, `File.Copy` or FileInfo calls that manage their own handles, so they stay as they are.

A test should pin down several cases. On a 1000-byte file, Offset 900 and Length 200 returns 100 bytes equal to the file's last 100 bytes. Offset 1000 and Offset 1100 both return zero-length arrays. Offset -1 or Length -1 throws ArgumentOutOfRangeException. A WriteChunk call with a negative Offset fails, and the same file can then be opened for writing again at once. A read against a stream that returns data in small pieces must still fill the whole chunk.

@@ -480,7 +480,10 @@
 
         /// <summary>
         /// Reads up to Length bytes from Offset. A request running past the end is cut to the bytes
-        /// left, e.g. Offset 900 and Length 200 on a 1000-byte file returns 100 bytes.
+        /// left, e.g. Offset 900 and Length 200 on a 1000-byte file returns 100 bytes. An Offset at
+        /// or past the end returns an empty array, and a negative Offset or Length throws an
+        /// ArgumentOutOfRangeException. The file is read until the chunk is full, and the stream is
+        /// closed even when reading fails.
         /// </summary>
         internal byte[] GetChunk(string FileName, int Offset, int Length)
         {
@@ -492,17 +495,38 @@
                 var dirInfo = new FileInfo(m_cRootPath.FullName + "\\" + FileName);
                 if (!dirInfo.Exists)
                     throw new SArgumentException(SMessageResources.Datamanager_FileDataManagerAccess_FileNotFound);                
+                if (Offset < 0)
+                    throw new ArgumentOutOfRangeException("Offset");
+                if (Length < 0)
+                    throw new ArgumentOutOfRangeException("Length");
+                // Computed in long so that Offset + Length cannot overflow; an Offset at or past
+                // the end of the file gives an empty chunk.
+                long bytesLeft = dirInfo.Length - Offset;
                 int dataSize;
-                if (Offset + Length > dirInfo.Length)
-                    dataSize = (int) dirInfo.Length - Offset;
+                if (bytesLeft <= 0)
+                    dataSize = 0;
+                else if (Length > bytesLeft)
+                    dataSize = (int) bytesLeft;
                 else
                     dataSize = Length;
                 var fileData = new byte[dataSize];
 
-                FileStream fs = System.IO.File.OpenRead(dirInfo.FullName);
-                fs.Seek(Offset, SeekOrigin.Begin);                
-                fs.Read(fileData, 0, dataSize);
-                fs.Close();
+                using (FileStream fs = System.IO.File.OpenRead(dirInfo.FullName))
+                {
+                    fs.Seek(Offset, SeekOrigin.Begin);
+                    // Read may return fewer bytes than asked for, so keep reading until the chunk
+                    // is full or the file ends.
+                    int totalRead = 0;
+                    while (totalRead < dataSize)
+                    {
+                        int bytesRead = fs.Read(fileData, totalRead, dataSize - totalRead);
+                        if (bytesRead == 0)
+                            break;
+                        totalRead += bytesRead;
+                    }
+                    if (totalRead < dataSize)
+                        Array.Resize(ref fileData, totalRead);
+                }
                 return fileData;
             }
                 finally
@@ -537,7 +561,8 @@
         /// <summary>
         /// OpenWrite opens or creates the file without truncating, so bytes after Offset plus
         /// FileData.Length keep their values, e.g. 10 bytes written at offset 0 into a 100-byte
-        /// file leave it 100 bytes long. Writing past the end extends the file.
+        /// file leave it 100 bytes long. Writing past the end extends the file. The stream is
+        /// closed even when the seek or the write fails.
         /// </summary>
         internal void WriteChunk(string FileName, int Offset, byte[] FileData)
         {
@@ -548,10 +573,11 @@
             {
                 var dirInfo = new FileInfo(m_cRootPath.FullName + "\\" + FileName);
  
-                FileStream fs = System.IO.File.OpenWrite(dirInfo.FullName);                
-                fs.Seek(Offset, SeekOrigin.Begin);
-                fs.Write(FileData, 0, FileData.Length);
-                fs.Close();
+                using (FileStream fs = System.IO.File.OpenWrite(dirInfo.FullName))
+                {
+                    fs.Seek(Offset, SeekOrigin.Begin);
+                    fs.Write(FileData, 0, FileData.Length);
+                }
             }
             finally
             {
